When a calculation template is rejected because a time span or day calculation result is not allowed, the message names only the refused value. It should also say which results are currently allowed, or that there are none, so users can correct the template. The day message should also stop calling its value a time span result.

Both rejections have the same shape: when the flag for a permitted result is false, a WageTypeCalculationTemplateNotValidException is thrown whose text holds the name of the provided CalculationResultType and the words "is not allowed". The reader learns what failed but not what would pass. The permitted values probably vary with the installation, since they arrive in possibleWageTypeComponents rather than being fixed here. The day branch has a further flaw: it formats a value from dayCalculationResultComponent but introduces it as a "time span calculation result", which points the reader at the wrong kind of component.

The permitted entries are already in possibleWageTypeComponents, so I can build the text at the point of the throw, with no further lookup and no cost for valid templates. I name the entries through GetNameOfValue, as the refused value already is, so both sides of the message read alike. A shared helper is conceivable, but the two result collections probably have different element types, so it would need a selector or a prepared sequence of names and save very little. I keep the two branches parallel instead.

Suppose the permitted time span results are named A and B and the template uses C. Today the message is "provided time span calculation result C is not allowed"; it becomes "provided time span calculation result C is not allowed, allowed results: A, B". For a day result X with nothing permitted, today's text is "provided time span calculation result X is not allowed", and the new one is "provided day calculation result X is not allowed, allowed results: none". Without the explicit "none", an empty collection would leave the sentence hanging after the colon.

The conditions and the exception type stay as they are, so the same templates are refused and only the wording differs. Anything that compares the full message text would notice, which still has to be checked; the time span message at least keeps its old wording as a prefix. Tests should pin down, for each kind, a refusal with several permitted results in their supplied order and one with an empty collection, and that the day message says "day".

@@ -224,7 +224,15 @@
 
         if (!possibleTimeSpanCalculationResultWageTypeComponent)
         {
-            throw new WageTypeCalculationTemplateNotValidException($"provided time span calculation result {timeSpanCalculationResultComponent.CalculationResultType.GetNameOfValue()} is not allowed");
+            // The message names the allowed results so the template can be corrected; an empty
+            // list is reported as "none".
+            var allowedCalculationResults = string.Join(
+                ", ",
+                possibleWageTypeComponents.TimeSpanCalculationResults
+                    .Select(allowed => allowed.CalculationResultType.GetNameOfValue())
+                    .DefaultIfEmpty("none"));
+
+            throw new WageTypeCalculationTemplateNotValidException($"provided time span calculation result {timeSpanCalculationResultComponent.CalculationResultType.GetNameOfValue()} is not allowed, allowed results: {allowedCalculationResults}");
         }
     }
 
@@ -246,7 +254,15 @@
 
         if (!possibleDayCalculationResultWageTypeComponent)
         {
-            throw new WageTypeCalculationTemplateNotValidException($"provided time span calculation result {dayCalculationResultComponent.CalculationResultType.GetNameOfValue()} is not allowed");
+            // As for time span results, the allowed day results are named, or "none" if the list
+            // is empty.
+            var allowedCalculationResults = string.Join(
+                ", ",
+                possibleWageTypeComponents.DayCalculationResults
+                    .Select(allowed => allowed.CalculationResultType.GetNameOfValue())
+                    .DefaultIfEmpty("none"));
+
+            throw new WageTypeCalculationTemplateNotValidException($"provided day calculation result {dayCalculationResultComponent.CalculationResultType.GetNameOfValue()} is not allowed, allowed results: {allowedCalculationResults}");
         }
     }
 
